Several tests in the name and employee suite read results by indexing straight into dictionaries or by reading members of the returned summary. If the behaviour they pin down regresses, the test does not fail on an assertion. It fails with a bare KeyNotFoundException or NullReferenceException thrown from the test body, and that says nothing about which conversion lost which language key. Each of these tests should fail with a message that names the conversion, the missing key and the keys actually present. The dropped-null-entry rule should also be checked explicitly.

The suite covers the name conversions in GenericUtility (IdMultiDictConverter, GetFlattenedName, ToFullNameDictionary), the employee summary from ConvertToEmployeeShortObj, and value equality of EmployeeDetailShort and UserDetails. The checks are right, but several of them break badly when something regresses.

The clearest case is the first test. It does `Assert.Equal("أساسي", names["ar"].Name)`. Suppose IdMultiDictConverter dropped or renamed the "ar" key. The indexer would throw KeyNotFoundException with the message "The given key 'ar' was not present in the dictionary." That names the key but not which conversion lost it, and not which keys came back instead. Suppose instead the converter returned null, or a null value under "ar". Then the failure is a NullReferenceException on `names["ar"]` or on `.Name`, which points at a test line and nothing else.

The null-handling test has the same weakness in a subtler form. Its comment says the key is kept when GetFlattenedName meets a null name object. The check is written as `GetFlattenedName(...)["en"]`, so if that rule broke, the failure would again be an indexer exception, not an assertion about the kept key. Part of that test's purpose is to contrast this behaviour with ToFullNameDictionary, which drops null entries. So when either rule flips, the failure should say which rule flipped.

For ToFullNameDictionary the whole-dictionary Assert.Equal is fine as a final check. xunit prints both collections on a mismatch, but a reader then has to diff them by eye. The dropped "ar" entry is the behaviour the comment singles out, and today it is asserted only implicitly. An explicit check that "ar" is absent, with a message saying null entries should be dropped, makes the intent and the failure plain. Keyed checks for "en" and "fr" show which entry went wrong. I keep the existing whole-dictionary comparison, so nothing is loosened.

The fix I want is one small private helper in the test class. It takes an `IDictionary<string, TValue>`, a key and a short label for the source. It first asserts the dictionary is not null. It then uses TryGetValue inside `Assert.True(condition, message)` and returns the value. The message lists the keys actually present, joined with commas, so a failure reads like "IdMultiDictConverter has no "ar" entry; keys present: [en]". For the label I use `nameof(GenericUtility.IdMultiDictConverter)` and similar, so a rename of the method keeps the message correct.

I considered xunit's `Assert.Contains(key, dictionary)`, which also returns the value. With a concrete `Dictionary<,>` it can run into overload ambiguity between the IDictionary and IReadOnlyDictionary forms, depending on the xunit version. It also does not let me add a custom message naming the conversion. TryGetValue plus Assert.True relies only on what a dictionary certainly offers. The results here are indexed by string and compared against `Dictionary<string, string>`, so they are probably ordinary dictionaries, and generic inference from such a type to `IDictionary<string, TValue>` works. If one of them turned out to be read-only, the helper's parameter type would have to be checked, but nothing in the usage suggests that.

The two summary tests read six properties straight off the result of ConvertToEmployeeShortObj. If that method ever returned null, for a missing employee in particular, the first property access would throw. The missing-employee test exists precisely to say "a null employee yields empty values rather than throwing", so a NullReferenceException there would be doubly confusing. I put `Assert.NotNull(summary)` right after each call. That gives a direct assertion failure before any property is read, and it costs nothing when the summary is a reference type.

In the multilingual test I also look up "en" and check its Name is "Basic", besides "ar". The later round-trip through GetFlattenedName already implies this, but only through a second method. Checking it directly shows whether IdMultiDictConverter or GetFlattenedName is at fault when the round trip breaks. I also assert each returned name object is not null before reading Name, so a null value gets its own failure rather than a NullReferenceException.

Here are two concrete cases. Say IdMultiDictConverter started returning only the "en" entry. Today the first line throws KeyNotFoundException for 'ar'. With the change, the test fails with "IdMultiDictConverter has no "ar" entry; keys present: [en]". Say ToFullNameDictionary stopped dropping nulls and returned { en: "Sara Ali", ar: "", fr: "" }. Today xunit reports two unequal dictionaries and leaves the reader to find the extra key. With the change, the keyed checks for "en" and "fr" pass, and the next assertion fails with a message that the null "ar" entry was kept.

Edge cases matter a little. The helper asserts non-null before TryGetValue, so a null dictionary produces an assertion failure, not a NullReferenceException inside the helper. A present key whose value is null still counts as found. That does not matter for the GetFlattenedName case, because there the stored value is the empty string and the assertion compares it. In the multilingual test a null value is caught by the separate NotNull check.

None of this changes what is verified. Every existing assertion stays, and the equality test for EmployeeDetailShort and UserDetails is untouched, since its failures are already ordinary assertion failures. The new checks only state things the comments already claim, namely that "ar" is dropped, that "en" is kept, and that the summary is never null. When one of those claims stops holding, the failure now says so in its message.

@@ -13,7 +13,14 @@
         // same language code.
         var names = GenericUtility.IdMultiDictConverter(new Dictionary<string, string> { ["en"] = "Basic", ["ar"] = "أساسي" });
 
-        Assert.Equal("أساسي", names["ar"].Name);
+        // Look the entries up through AssertHasKey so a lost language key fails with the keys that
+        // are present, and check each name object before reading Name from it.
+        var arabic = AssertHasKey(names, "ar", nameof(GenericUtility.IdMultiDictConverter));
+        Assert.NotNull(arabic);
+        Assert.Equal("أساسي", arabic.Name);
+        var english = AssertHasKey(names, "en", nameof(GenericUtility.IdMultiDictConverter));
+        Assert.NotNull(english);
+        Assert.Equal("Basic", english.Name);
         Assert.Equal(new Dictionary<string, string> { ["en"] = "Basic", ["ar"] = "أساسي" }, GenericUtility.GetFlattenedName(names));
     }
 
@@ -23,7 +30,8 @@
         Assert.Null(GenericUtility.IdMultiDictConverter(null));
         Assert.Empty(GenericUtility.GetFlattenedName(null));
         // A null name object flattens to an empty string and its key is kept.
-        Assert.Equal(string.Empty, GenericUtility.GetFlattenedName(new Dictionary<string, NameProperty> { ["en"] = null })["en"]);
+        var flattenedWithNull = GenericUtility.GetFlattenedName(new Dictionary<string, NameProperty> { ["en"] = null });
+        Assert.Equal(string.Empty, AssertHasKey(flattenedWithNull, "en", nameof(GenericUtility.GetFlattenedName)));
         Assert.Empty(GenericUtility.ToFullNameDictionary(null));
 
         // A null entry is dropped here ("ar" is absent from the result), while an entry with no
@@ -34,6 +42,10 @@
             ["ar"] = null,
             ["fr"] = new(),
         });
+        Assert.Equal("Sara Ali", AssertHasKey(fullNames, "en", nameof(GenericUtility.ToFullNameDictionary)));
+        Assert.Equal(string.Empty, AssertHasKey(fullNames, "fr", nameof(GenericUtility.ToFullNameDictionary)));
+        Assert.False(fullNames.ContainsKey("ar"),
+            $"{nameof(GenericUtility.ToFullNameDictionary)} kept the null \"ar\" entry; null entries should be dropped");
         Assert.Equal(new Dictionary<string, string> { ["en"] = "Sara Ali", ["fr"] = string.Empty }, fullNames);
     }
 
@@ -44,6 +56,9 @@
         var employee = new Employee { EmployeeId = Guid.NewGuid(), EmployeePlaceholderId = Guid.NewGuid(), Name = name, EmployeeCode = "E001", Email = "sara@example.com" };
 
         var summary = new GenericUtility().ConvertToEmployeeShortObj(employee);
+
+        // Fail on the summary itself rather than on the first property read from it.
+        Assert.NotNull(summary);
 
         Assert.Equal(employee.EmployeeId, summary.EmployeeId);
         Assert.Equal(employee.EmployeePlaceholderId, summary.EmployeePlaceholderId);
@@ -62,6 +77,9 @@
         // A null employee yields empty ids and strings rather than throwing, but EmployeeName
         // stays null.
         var summary = new GenericUtility().ConvertToEmployeeShortObj(null);
+
+        // Fail on the summary itself rather than on the first property read from it.
+        Assert.NotNull(summary);
 
         Assert.Equal(Guid.Empty, summary.EmployeeId);
         Assert.Equal(Guid.Empty, summary.EmployeePlaceholderId);
@@ -102,4 +120,15 @@
         Assert.Equal(new UserDetails(userId, "sara", true, details), new UserDetails(userId, "sara", true, sameWithOwnNames));
         Assert.NotEqual(new UserDetails(userId, "sara", true, details), new UserDetails(userId, "sara", false, details));
     }
+
+    // Looks up a key and, when it is missing, fails with the conversion and the keys that are
+    // present instead of throwing KeyNotFoundException from the indexer. A present key whose value
+    // is null still counts as found.
+    private static TValue AssertHasKey<TValue>(IDictionary<string, TValue> dictionary, string key, string source)
+    {
+        Assert.NotNull(dictionary);
+        Assert.True(dictionary.TryGetValue(key, out var value),
+            $"{source} has no \"{key}\" entry; keys present: [{string.Join(", ", dictionary.Keys)}]");
+        return value;
+    }
 }
